Viewer notices that a navigation failed, but throws away everything about the failure. Its handler for the browser's NavigateError event ignores the event arguments and only sets a private integer to -2. The browser does supply the failing address, the frame and the status code, so Viewer's owner cannot tell a missing page from a DNS failure, or which frame failed. Viewer should keep the address, frame and status code of the most recent failed navigation. It should expose them read-only, report whether a failure has been recorded, and let the caller clear that state before the next navigation.

Viewer attaches NavigateError_WebBrowserNavigateError to WB.NavigateError in its constructor. The handler's own summary says it ignores both arguments and records only -2. Its body is the single assignment NavigateError=-2. WebBrowserNavigateErrorEventArgs carries Url, Frame and StatusCode, and ViewWebBrowser's sink fills them from the COM callback, so all of the information exists at the moment the handler runs. Viewer keeps none of it. The integer cannot go back to 0 either, because nothing besides the handler ever writes it.

The integer field itself must stay as it is. Other code reads it by reflection: something looks up the private field "NavigateError" on a constructed Viewer and prints or checks its value. Those readers expect an int that is 0 after construction and -2 after an error. So I keep the field's name, type and the -2 value. I add three private fields beside it, lastErrorUrl, lastErrorFrame and lastErrorStatusCode, and the handler fills them from e. No existing field changes meaning.

Viewer has no public members besides its constructor, so the new state needs an outlet. Read-only properties LastErrorUrl, LastErrorFrame and LastErrorStatusCode expose the three values. HasNavigateError returns NavigateError == -2, which gives callers a typed way to ask the question instead of reaching for the private field. ClearNavigateError sets the integer back to 0 and empties the details, so the owner can reset before starting a new navigation. These go in their own region after the constructor region, next to the other regions the class already uses.

The code suggests another option: keep the whole WebBrowserNavigateErrorEventArgs object instead of copying three fields. I prefer copying. The args class has public setters, so anything that keeps a reference could change what Viewer later reports. The Cancel flag is also meaningless once the callback has returned. Three plain values are immutable snapshots, and they match what the properties expose. I also leave ViewWebBrowser alone. It already raises the event with full details, and the gap lies only in Viewer's handler.

Some comments now become false or incomplete. The field summary says the integer is written only by the handler below, which stops being true once ClearNavigateError exists, so I reword it. The handler summary says it ignores both arguments, which will be wrong, so it now says the handler records the address, frame and status code as well as the -2. The header comment describes Viewer's state as the browser, two lists, a BaiduNode, a thread field and an integer flag. I extend that sentence to mention the recorded failure details.

On edge cases, a page can produce several failures, for example the top document and a frame inside it. Each call overwrites the stored values, so the properties always describe the latest failure, as the name "Last" says. Frame can be an empty string for a top-level navigation, and I store it unchanged. The status code comes through as the sink's (int) cast, so HTTP codes such as 404 appear as 404, and URL-moniker failures appear as large negative numbers. I store those unchanged too. Before any failure, or after ClearNavigateError, the strings are null, the code is 0 and HasNavigateError is false.

Take a navigation whose error arguments carry Url "http://example.invalid/x", Frame "" and StatusCode 404. Today the handler leaves Viewer holding only NavigateError = -2. Afterwards NavigateError is still -2. LastErrorUrl is that address, LastErrorFrame is "", LastErrorStatusCode is 404 and HasNavigateError is true. After ClearNavigateError the reflected field reads 0 again, the strings are null and the code is 0. A freshly constructed Viewer behaves exactly as before: the reflected value is 0 and the new properties report nothing.

A test should construct a Viewer and assert the defaults. It should then invoke the private handler by reflection with a hand-built WebBrowserNavigateErrorEventArgs and check that the reflected integer is -2 and that the three properties echo the arguments. A second invocation with different values should overwrite them, and ClearNavigateError should return everything, including the reflected field, to its initial state.

@@ -2,7 +2,8 @@
  * Defines a browser control that adds a NavigateError event, whose arguments carry the target
  * address, frame, status code and a writable cancel flag, and a nested event-sink class that keeps
  * a reference back to the browser that created it. Viewer owns one such browser, two lists, a
- * BaiduNode record, a thread field and an integer flag that its error handler sets to -2. Each
+ * BaiduNode record, a thread field, an integer flag that its error handler sets to -2, and the
+ * address, frame and status code of the most recent failed navigation. Each
  * type's static constructor calls SystemBrinerel.Startup, so that call happens once per type the
  * first time the type is used.
  */
@@ -21,20 +22,31 @@
 	public class Viewer
 	{
         /// <summary>
-        /// This integer shares its name with the browser's event but is a separate value, written
-        /// only by the handler below.
+        /// This integer shares its name with the browser's event but is a separate value, set to
+        /// -2 by the handler below and back to 0 by ClearNavigateError.
         /// </summary>
         private int NavigateError;
 
+        /// <summary>
+        /// Details of the most recent failed navigation, copied from the event arguments.
+        /// </summary>
+        private string lastErrorUrl;
+        private string lastErrorFrame;
+        private int lastErrorStatusCode;
+
         private System.Threading.Thread thr;
 
         /// <summary>
         /// The signature matches WebBrowserNavigateErrorEventHandler, so this can be attached to
-        /// ViewWebBrowser.NavigateError; it ignores both arguments and records only -2.
+        /// ViewWebBrowser.NavigateError; it records -2 and keeps the failing address, frame and
+        /// status code, overwriting those of any earlier failure.
         /// </summary>
         void NavigateError_WebBrowserNavigateError(object o, WebBrowserNavigateErrorEventArgs e)
         {
                 NavigateError=-2;
+                lastErrorUrl=e.Url;
+                lastErrorFrame=e.Frame;
+                lastErrorStatusCode=e.StatusCode;
         }
 
         #region 类声明
@@ -61,6 +73,44 @@
             WB.NavigateError += new WebBrowserNavigateErrorEventHandler(NavigateError_WebBrowserNavigateError);
         }
 		#endregion
+
+        #region 导航错误信息
+
+        /// <summary>
+        /// Whether a navigation error has been recorded since construction or the last clear.
+        /// </summary>
+        public bool HasNavigateError
+        {get{return NavigateError==-2;}}
+
+        /// <summary>
+        /// Target address of the most recent failed navigation, or null if none.
+        /// </summary>
+        public string LastErrorUrl
+        {get{return lastErrorUrl;}}
+
+        /// <summary>
+        /// Frame of the most recent failed navigation, or null if none.
+        /// </summary>
+        public string LastErrorFrame
+        {get{return lastErrorFrame;}}
+
+        /// <summary>
+        /// Status code of the most recent failed navigation, or 0 if none.
+        /// </summary>
+        public int LastErrorStatusCode
+        {get{return lastErrorStatusCode;}}
+
+        /// <summary>
+        /// Forgets the recorded error so the next navigation starts clean.
+        /// </summary>
+        public void ClearNavigateError()
+        {
+            NavigateError=0;
+            lastErrorUrl=null;
+            lastErrorFrame=null;
+            lastErrorStatusCode=0;
+        }
+        #endregion
 	}
 
     /// <summary>
